A data request holds one piece of data and the keys of all connections waiting for it, but it cannot say which of those connections have already taken that data. Whoever hands data on must either serve everybody again or keep separate books. We want a request to let a caller record that a connection has taken the current data, and to list the connections still waiting. Assigning data, including null, starts everyone afresh, and nobody waits while there is no data. Recording an unknown key, or recording without data, must fail. Existing members keep behaving as they do for current callers.

A request ties together three things: the data, the entity it belongs to, and a list of keys, one for each connection that asked for it. The data property is a plain pair of accessors over a field, and the key list is handed out as it stands. Nothing links the two. Once the data has a value, every key in the list looks exactly like every other, whether its owner has taken that value or not.

This matters because the data arrives later than the request. DownstreamConnectionsObject creates a request with null data, fills it in afterwards, and at some point sets it back to null. So one request goes through several rounds of data while its connections stay. Any code that wants to serve only the connections that are still waiting has to remember the earlier hand-overs itself, and it also has to notice when the data was replaced. The request itself sees both the assignment and the keys, so the record belongs there.

I keep a second collection next to the key list, holding the keys that have taken the current data. I store the served keys and not the waiting ones on purpose. The key list is exposed directly, so a caller can put a key into it without the request noticing. If I stored waiting keys, such a key would be missing from them and would wrongly count as served. With served keys stored, waiting is simply everything in the list that carries no mark, so a newcomer is waiting by default, however it got there. It also means that adding a connection needs no extra bookkeeping.

A set fits better than a second list. Marking the same connection twice should be harmless, and HashSet gives that without a check. The order of the waiting keys comes from the key list, which I filter with Where, so the set's lack of order never shows. The alternative of turning the key list into a dictionary from key to state would be tidier in isolation, but Keys returns a List of Guid that callers hold and use, so that type has to stay.

The data setter becomes the point where a round ends: it stores the value and clears the marks. I considered clearing only when the new reference differs from the old one. I decide against it, because assigning the same reference again may well mean that what it refers to has been refreshed, and serving a connection once too often is safer than leaving it with old data. The rule is then also easy to state: any assignment starts a new round. The constructor writes the field directly and creates an empty set, so a fresh request begins with no marks.

Null data needs its own answer. If the request has nothing to give, reporting connections as waiting would invite a caller to serve them nothing, so the list of waiting keys is empty in that state. By the same logic, recording a hand-over while the data is null is a mistake in the caller, and I let it throw. An unknown key throws as well, with the same message that removal already uses, since it is the same fault seen from another method. Both use System.Exception, as the removal code does.

Take a request whose keys are A and B, with data D1. Today the only thing to ask for is Keys, which gives A and B, and it still gives A and B after A has taken D1. With the new members, the waiting list is A and B at first, and only B once A is marked. Assigning D2 brings it back to A and B. Assigning null makes it empty, while Keys still holds both.

Removal needs one addition. After the key has left the list, its mark should go too, or the set would slowly collect keys of connections that are gone. Remove takes out a single occurrence, so if a caller had put the same key in twice, one would remain; I drop the mark only when the key is no longer in the list. For an unknown key the exception is thrown before any of this, exactly as now. A key taken out through the exposed list leaves its mark until the next assignment. That does no harm to the waiting list, which is built from the keys; only putting the very same key back within the same round would make it count as served.

The list of waiting keys is a fresh copy on every read. That is deliberate: a caller will most naturally loop over it and mark each key as it goes, and a live view would change under the loop. The price is a small allocation, which should be negligible for the number of connections a request probably has.

Tests should pin down the rounds first: two keys, one marked, then a new assignment, then null, checking the waiting list at each step. Beyond that, marking twice should be accepted, marking an unknown key or marking without data should throw, and removing a marked key should leave the other one waiting. A loop that marks every waiting key should finish with an empty list. Current callers only create requests, read or assign the data, read the entity and the keys, remove connections and ask whether the request is empty, and none of those results change.

@@ -19,10 +19,21 @@
         // Container of keys for the various boundary condition requests
         private List<Guid> m_Keys;
 
+        // Keys of the connections that have already taken the current data
+        private HashSet<Guid> m_ServedKeys;
+
+        /// <summary>
+        /// Every assignment, even of the same reference, starts a new round in which no
+        /// connection has taken the data yet.
+        /// </summary>
         internal DataReference Data
         {
             get { return m_Data; }
-            set{ m_Data = value; }
+            set
+            {
+                m_Data = value;
+                m_ServedKeys.Clear();
+            }
         }
 
         internal DataReference Entity
@@ -39,11 +50,29 @@
             get { return m_Keys; }
         }
 
+        /// <summary>
+        /// The connections that still have to take the current data, in the order of Keys.
+        /// Empty as long as there is no data. The list is a copy.
+        /// </summary>
+        internal List<Guid> PendingKeys
+        {
+            get
+            {
+                if (m_Data == null)
+                {
+                    return new List<Guid>();
+                }
+
+                return m_Keys.Where(key => !m_ServedKeys.Contains(key)).ToList();
+            }
+        }
+
         internal DataRequest(DataReference data, DataReference entity)
         {
             m_Data = data;
             m_Entity = entity;
             m_Keys = new List<Guid>();
+            m_ServedKeys = new HashSet<Guid>();
         }
 
         /// <summary>
@@ -66,6 +95,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Records that the connection has taken the current data. Throws if the key is unknown
+        /// or if there is no data to take.
+        /// </summary>
+        internal void MarkServed(Guid key)
+        {
+            if (!m_Keys.Contains(key))
+            {
+                throw new System.Exception("The key " + key + " is unknown to this request data object");
+            }
+
+            if (m_Data == null)
+            {
+                throw new System.Exception("There is no data to take for the key " + key);
+            }
+
+            m_ServedKeys.Add(key);
+        }
+
         internal bool IsEmpty()
         {
             if (m_Keys.Count == 0)
@@ -86,6 +134,12 @@
             {
                 throw new System.Exception("The key " + key + " is unknown to this request data object");
             }
+
+            // Callers can put a key into the list twice, so keep the mark while one is left
+            if (!m_Keys.Contains(key))
+            {
+                m_ServedKeys.Remove(key);
+            }
         }
     }
 }
